The name of an open result database decides the feature class names its result gets in the project. Importing a result first removes everything under that name. If two open databases end up with the same name, importing one silently deletes the other's result. This happens with two `Ergebnis.idbr` files from different folders, or after a rename, or with names that differ only in case.

Open databases must always have names that give distinct feature class names:
- New databases get a free name.
- A rename that would clash, or that gives no usable name, is refused with an explanation.
- An import never replaces another database's result.

Each open result database gets a user-provided name in `AddDatabase`. It is the name stored in `LastResultDatabases` if there is one, and otherwise the file name without its ending. The user can change it through `SelectedDatabaseName`. `GetFeatureClassPrefix` turns that name into a feature class prefix with `ArcGISProDescriptorValidator.MakeDescriptorValid`. `ImportSelectedResult` then runs `ResultRemover.Remove(prefix)` before importing and loading the layers. The prefix is therefore the only link between a database and its feature classes in the project, and nothing keeps it distinct between databases.

Take two databases, `C:\A\Ergebnis.idbr` and `C:\B\Ergebnis.idbr`. Both get the name "Ergebnis" today and so the same prefix. Importing A creates the result under that prefix. Importing B then removes A's feature classes and replaces them with B's, and nothing says so. The same happens when the user renames B to "Ergebnis" while A carries that name. Since feature class names in a geodatabase are probably not told apart by case, it also happens with "ergebnis". Two different names can also collapse to the same valid descriptor once `MakeDescriptorValid` has replaced the characters it does not accept.

One could argue that the import is the only place that matters and put a single check there. But then the user only learns of the clash after the fact, with two databases that look alike in the tree and no hint which one to rename. I want the names unique from the moment a database is added. Renames should be checked when they are typed, and the import check stays as a last guard. All three rest on one helper, `FindDatabaseWithSamePrefix(database, name)`. It computes the prefix of the candidate name and looks through `UserProvidedDatabaseNames` for another database whose name gives the same prefix, comparing ordinally and ignoring case. It returns that database's file, or null if there is none. Comparing prefixes rather than raw names is the point: the prefix is what the remover and importer actually use. The helper excludes the database itself, so keeping or re-setting its own name is never a clash.

When a database is added, `AddDatabase` passes its name through `MakeNameUnique`. If the name is free, it stays as it is. Otherwise a number is appended with an underscore, starting at 2, so "Ergebnis" becomes "Ergebnis_2". An underscore survives descriptor validation, whereas a space or brackets probably would not. The loop runs from 2 to the number of known databases plus two. Each other database can block at most one candidate as long as the validator keeps the suffix, so a free one is always found. If the validator shortens long names so that suffixes are cut off, the loop ends and the original name is kept; the import guard still catches the clash. The unique name is the one stored in `UserProvidedDatabaseNames` and shown on the trees' main nodes. `AddDatabase` now reports whether it had to change the name, so its return type becomes `Task<bool>`. It is private, and `OpenDatabase` simply awaits and ignores the value.

That report matters in `InitLastDatabases`. There the databases come from the server in its order, and a clash between stored names is made unique on the fly. If the adjusted names were not saved, the number could land on a different database at the next start, depending on the server's order. Results imported under "Ergebnis_2" would then belong to the other database. So `InitLastDatabases` collects the renamed databases and saves their names. It saves only when `LastResultDatabases.IsEditingEnabled` is set, because a read-only project should not be written just by opening the pane.

Saving a name is now done in three places, which all copied `LastDatabaseFiles`, set an entry and called `Save`. I fold that into `SaveDatabaseNames`, which takes a set of databases and writes their current names from `UserProvidedDatabaseNames`. `OpenDatabase` and `RenameDatabase` use it with a single database. For them it writes exactly what they wrote before: the entry for the database set to its name, everything else copied. `CloseDb` removes an entry rather than setting one, so it stays as it is.

The `SelectedDatabaseName` setter gains two checks before it accepts a value. If `MakeDescriptorValid` gives null for the new name, no feature classes could be named after it. Today such a name is accepted, and the import later returns silently because the prefix is null. The setter now shows a message and refuses it. If another database already gives the same prefix, the message names that database's file name and says that an import would replace its result. In both cases `_selectedDatabaseName` stays untouched and `NotifyPropertyChanged()` is raised, so the bound text box shows the kept name again. The existing guards for no selection, blank text and an unchanged value come first and stay as they are.

`ImportSelectedResult` keeps its order of remove, import and load. Before removing anything it now checks the selected database's name the same way and shows the clash message instead of importing. A null prefix, which returned without a word before, now shows the invalid-name message. That is the one change a user notices besides the new messages and the numbered default names. With the rename check in place, the import should only meet these cases for names that came in through the numbering fallback.

The messages are German text like the rest of the UI. They live as private format constants in the class, so that the rename check and the import check say the same thing. Writing them as literals follows the file's own dialog filter text and needs no change to the resources. The constants are `NameTakenMessage`, with the name and the other database's file, and `InvalidNameMessage`, with the name.

Closing a database removes its name from `UserProvidedDatabaseNames`, so the name becomes free again. That is right: the closed database's feature classes may remain in the project, but reopening a database under that name and importing is the ordinary way to replace them. `Clear` empties the dictionary too, so a new connection starts without stale names.

Nothing outside the file changes. `OpenDatabases` and `UserProvidedDatabaseNames` keep their types and keys. The longitudinal section code that reads the name per database simply gets the unique names. The tree nodes still call `ShowTable`, `CloseDb` and `CloseWindows` unchanged.

For the example above, A opened first keeps "Ergebnis" and B becomes "Ergebnis_2". Importing B removes and writes only under B's prefix, and A's result is untouched. Renaming B to "ergebnis" is refused with a message naming `Ergebnis.idbr`. Renaming it to "Regen2023" is accepted and stored as before. With three databases all named "Ergebnis", the second gets "_2" and the third "_3".

Tests should pin down several cases. Two databases with equal file names get distinct names, and the second one's name ends in "_2". A stored clash at startup is renamed and saved when editing is enabled, and not saved when it is disabled. A rename that matches another database's prefix, including one differing only in case, leaves `SelectedDatabaseName` and the stored names unchanged. A rename that makes no valid descriptor is refused. A valid rename is saved exactly as before.

@@ -31,6 +31,11 @@
         /// </summary>
         internal static bool initLastDatasesHasRun;
 
+        private const string NameTakenMessage = "Der Name \"{0}\" ergibt dieselben Feature-Class-Namen wie der Name der Ergebnisdatenbank {1}. "
+            + "Ein Import würde deren Ergebnis im Projekt ersetzen. Bitte einen anderen Namen wählen.";
+
+        private const string InvalidNameMessage = "Aus dem Namen \"{0}\" lassen sich keine Feature-Class-Namen bilden. Bitte einen anderen Namen wählen.";
+
         private bool _enabled = true;
         private string _selectedDatabase;
         private string _selectedDatabaseName;
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// The name the user gave each open database (file name without ending if none), by file.
+        /// No two names give the same feature class names, as an import replaces all under its name.
         /// </summary>
         public Dictionary<string, string> UserProvidedDatabaseNames { get; } = new Dictionary<string, string>();
 
@@ -107,6 +113,7 @@
 
         /// <summary>
         /// Renaming the selected database renames its trees and is stored with the project.
+        /// A name that gives no feature class names or those of another open database is refused.
         /// </summary>
         public string SelectedDatabaseName
         {
@@ -115,6 +122,21 @@
             {
                 if (SelectedDatabase == null || string.IsNullOrWhiteSpace(value) || value == _selectedDatabaseName)
                     return;
+                if (ArcGISProDescriptorValidator.MakeDescriptorValid(value) == null)
+                {
+                    MessageBox.Show(string.Format(InvalidNameMessage, value));
+                    // Puts the kept name back into the box.
+                    NotifyPropertyChanged();
+                    return;
+                }
+                var other = FindDatabaseWithSamePrefix(SelectedDatabase, value);
+                if (other != null)
+                {
+                    MessageBox.Show(string.Format(NameTakenMessage, value, Path.GetFileName(other)));
+                    // Puts the kept name back into the box.
+                    NotifyPropertyChanged();
+                    return;
+                }
                 _selectedDatabaseName = value;
                 NotifyPropertyChanged();
                 RenameSelectedDatabase(value);
@@ -140,10 +162,17 @@
             initLastDatasesHasRun = true;
 
             var info = await Client.GetOpenDatabasesInfo();
+            var renamed = new List<string>();
             foreach (var database in info.DatabaseInfos)
             {
-                await AddDatabase(database.Datenbank, database.ResultTypes.ToList());
-            }
+                if (await AddDatabase(database.Datenbank, database.ResultTypes.ToList()))
+                    renamed.Add(database.Datenbank);
+            }
+
+            // Names that clashed with a database read before were made unique; keep them so, lest
+            // the next start gives the number to another database.
+            if (renamed.Count > 0 && (LastResultDatabases?.IsEditingEnabled ?? false))
+                await SaveDatabaseNames(renamed);
         }
 
         /// <summary>
@@ -239,20 +268,21 @@
                 return;
             }
             await AddDatabase(database, resultTypes);
-
-            if (LastResultDatabases != null)
-            {
-                var databaseFiles = new Dictionary<string, string>(LastResultDatabases.LastDatabaseFiles);
-                databaseFiles[database] = UserProvidedDatabaseNames[database];
-                await LastResultDatabases.Save(databaseFiles);
-            }
-        }
-
-        private async Task AddDatabase(string database, List<string> resultTypes)
+            await SaveDatabaseNames(new[] { database });
+        }
+
+        /// <summary>
+        /// Shows the trees of the database under its name, numbered if another open database
+        /// already gives the same feature class names.
+        /// </summary>
+        /// <returns>Whether the name had to be numbered.</returns>
+        private async Task<bool> AddDatabase(string database, List<string> resultTypes)
         {
             var name = LastResultDatabases?.GetUserProvidedName(database);
             if (string.IsNullOrEmpty(name))
                 name = Path.GetFileNameWithoutExtension(database);
+            var givenName = name;
+            name = MakeNameUnique(database, name);
 
             OpenDatabases[database] = resultTypes;
             UserProvidedDatabaseNames[database] = name;
@@ -272,6 +302,7 @@
                 structure.MainNode.UserProvidedName = name;
                 Structures.Add(structure);
             }
+            return name != givenName;
         }
 
         private async void RenameSelectedDatabase(string name)
@@ -291,12 +322,20 @@
             UserProvidedDatabaseNames[database] = name;
             foreach (var structure in Structures.Where(s => s.Datenbank == database))
                 structure.MainNode.UserProvidedName = name;
-            if (LastResultDatabases != null)
-            {
-                var databaseFiles = new Dictionary<string, string>(LastResultDatabases.LastDatabaseFiles);
-                databaseFiles[database] = name;
-                await LastResultDatabases.Save(databaseFiles);
-            }
+            await SaveDatabaseNames(new[] { database });
+        }
+
+        /// <summary>
+        /// Stores the present names of the databases with the project, keeping the other entries.
+        /// </summary>
+        private async Task SaveDatabaseNames(IEnumerable<string> databases)
+        {
+            if (LastResultDatabases == null)
+                return;
+            var databaseFiles = new Dictionary<string, string>(LastResultDatabases.LastDatabaseFiles);
+            foreach (var database in databases)
+                databaseFiles[database] = UserProvidedDatabaseNames[database];
+            await LastResultDatabases.Save(databaseFiles);
         }
 
         /// <summary>
@@ -308,13 +347,59 @@
         }
 
         /// <summary>
+        /// The other open database whose name gives the same feature class names as the given
+        /// name, or null. Feature class names are not told apart by case, so neither are these.
+        /// </summary>
+        private string FindDatabaseWithSamePrefix(string database, string name)
+        {
+            var prefix = ArcGISProDescriptorValidator.MakeDescriptorValid(name);
+            if (prefix == null)
+                return null;
+            return UserProvidedDatabaseNames
+                .FirstOrDefault(entry => entry.Key != database
+                    && string.Equals(ArcGISProDescriptorValidator.MakeDescriptorValid(entry.Value), prefix, StringComparison.OrdinalIgnoreCase))
+                .Key;
+        }
+
+        /// <summary>
+        /// The name, or if another open database gives the same feature class names, the name with
+        /// the first free number appended.
+        /// </summary>
+        private string MakeNameUnique(string database, string name)
+        {
+            if (FindDatabaseWithSamePrefix(database, name) == null)
+                return name;
+            // Each other database blocks one number at most, so one more than there are leaves one free.
+            for (var number = 2; number <= UserProvidedDatabaseNames.Count + 2; number++)
+            {
+                var candidate = $"{name}_{number}";
+                if (FindDatabaseWithSamePrefix(database, candidate) == null)
+                    return candidate;
+            }
+            // Numbers cut off by the validator; the import refuses the clash.
+            return name;
+        }
+
+        /// <summary>
         /// Replaces the result of the selected database in the project and loads the ticked layers.
+        /// Refuses when its name gives no feature class names or those of another open database,
+        /// whose result would be replaced.
         /// </summary>
         private async Task ImportSelectedResult()
         {
+            var name = UserProvidedDatabaseNames[SelectedDatabase];
             var prefix = GetFeatureClassPrefix();
             if (prefix == null)
-                return;
+            {
+                MessageBox.Show(string.Format(InvalidNameMessage, name));
+                return;
+            }
+            var other = FindDatabaseWithSamePrefix(SelectedDatabase, name);
+            if (other != null)
+            {
+                MessageBox.Show(string.Format(NameTakenMessage, name, Path.GetFileName(other)));
+                return;
+            }
             await new ResultRemover(FogProProject).Remove(prefix);
             await new ResultImporter(FogProProject, Client).Import(SelectedDatabase, prefix);
             await new LayerLoader1DResult(FogProProject, prefix).LoadResult(LayerItems);
